BitState tells subscribers about every single flag edit. A caller that changes several flags as one logical step, such as moving a selection from one index to another, makes observers react to each half-finished row in between. Let callers group any number of edits, including clearing and resizing, so that subscribers hear once, when the group is finished, and not at all if nothing in it was edited. Groups may nest, and edits made before an exception must still be announced. Resizing within a group may reuse the existing array. Edits made outside a group must notify exactly as they do now.

Every in-place mutator here ends the same way: it edits the current BitArray and immediately calls SetValueAndForceNotify with that same array. That is right for a lone edit, because the reference does not change and a plain assignment would stay silent. It also means the class has no notion of a step made of several edits. Two calls to SetActiveDirect that each change a bit are two notifications, and the caller has no way to say that the first result is only an intermediate one.

Take a state holding [1,0,1] where a caller wants to move the flag at index 0 to index 1. Today it calls SetActiveDirect(0, false) and then SetActiveDirect(1, true). Observers are handed [0,0,1] first and [0,1,1] second. The first row is one nobody asked for, and any observer that rebuilds something from the flags does that work twice, or acts on a moment when the moved flag is missing altogether.

With a Batch method that takes the edits as a delegate, the same two calls inside it still change the bits at once, but the forced notify waits. When the delegate returns, observers get a single notification carrying [0,1,1]. Outside a batch the depth counter is zero, NotifyEdited goes straight to SetValueAndForceNotify, and the two separate calls still produce the two notifications they produce now. Existing callers therefore see no difference unless they opt in.

I considered methods that take many indices at once, or a whole row to copy in. Each would cover one shape of edit, and a caller mixing a toggle, a clear and a few sets would still get several notifications. Holding back the notification itself serves every mutator with one mechanism, and lets calling code keep using the methods it already uses, simply wrapped. It also puts the forced notify for in-place edits in one helper where three copies stand today.

A pair of begin and end methods would do the job too, but one forgotten end, or an exception between the two, would leave the state silent for good. Taking an Action and closing the batch in a finally block removes that risk. The price is a closure at the call site and a using directive for System, which seems fair for a guarantee that notifications always resume once the outermost batch is over.

An exception thrown halfway needs a decision. The bits are edited in place, so whatever was set before the throw stays set; there is no copy to roll back to. If the batch stayed quiet in that case, observers would hold a view that no longer matches the flags. So the finally block still sends the pending notification when something was edited, and the exception then carries on to the caller. Batch does not pretend to be a transaction, and its comment should say as much.

Nesting should work without callers thinking about it, since a helper that batches its own edits may well be called from within a larger batch. A boolean would let the inner call reopen notifications too early, so I use a counter. Only the return to zero may notify. The pending flag is cleared before the notification goes out, so an observer that edits the state in response starts clean, and its edit notifies immediately, as it would after an ordinary edit.

Resize is the awkward one. It builds a fresh BitArray, and putting a different array into the reactive property notifies straight away, which is just what a batch must prevent. Inside a batch I set Length on the current array instead. BitArray keeps the bits below the new length and fills any growth with false, so the flags come out the same as with the copy. Outside a batch the path that builds a fresh array stays in use.

For example, start with [1,0,1], and in one batch resize to 5 and then set index 4. Observers hear once, with [1,0,1,0,1]. The same two calls outside a batch still go through the fresh array first and then the in-place set. The visible difference is that an array reference kept from before the batch also changes length. The class already warns that kept references show later bit edits, so this extends a known caveat, but it belongs in the comments.

What counts as an edit follows the present rules. SetActiveDirect returns early when the bit already holds the value, so a batch made only of such calls stays silent. ToggleActiveDirect always counts, and Clear counts even when every flag was already off, because it notifies in that situation today. I do not compare the row before and after: toggling a bit twice in a batch still yields one notification. Comparing would need a snapshot per batch and would make Clear behave differently inside a batch than outside.

While a batch runs, reading active.Value gives the half-edited row, because the array is shared. That is useful for the delegate, whose later edits can depend on earlier ones, but it means batching delays the announcement and does not hide the state. Code that assigns to the reactive property directly also bypasses the batch. The two new fields are private, so Json.NET should leave them out under its default settings and the saved form should not change; custom serializer settings, if there are any, would be worth a check.

Tests should count notifications and record a copy of the flags at each one, since the array itself is reused. They should pin one notification for two sets in a batch, none for an empty batch or one that only sets values already held, and one for a nested batch, arriving only after the outer delegate ends. A resize up and a resize down in a batch should keep the low bits. A delegate that throws after one set should still notify once, let the exception through, and leave later single edits notifying immediately.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed-length row of on/off flags inside a UniRx reactive property so subscribers hear
  * about each change. Resize builds a fresh array, but the other mutators edit the current BitArray
- * in place and then force a notification with that same instance. AreAllOn and AreAllOff compare
- * this state index by index against another BitState used as a filter.
+ * in place and then force a notification with that same instance. Batch holds notifications back
+ * while several edits run and sends one at the end; inside it Resize works in place as well.
+ * AreAllOn and AreAllOff compare this state index by index against another BitState used as a
+ * filter.
  */
+using System;
 using System.Collections;
 using UniRx;
 using UnityEngine;
@@ -15,9 +18,15 @@
     {
         /// <summary>
         /// Subscribers are handed the same BitArray instance after in-place edits, so a reference
-        /// kept from an earlier notification already shows the new bits.
+        /// kept from an earlier notification already shows the new bits. While a Batch runs, the
+        /// value holds the edits made so far although subscribers have not heard of them yet.
         /// </summary>
         public ReactiveProperty<BitArray> active { get; private set; }
+
+        // Number of Batch calls currently running, counting nested ones. Above zero, edits are
+        // recorded in hasPendingEdit instead of being announced.
+        private int batchDepth = 0;
+        private bool hasPendingEdit = false;
 
         [JsonIgnore]
         public int Count {
@@ -33,6 +42,14 @@
 
         public void Resize( int newCount ) {
             if (Count == newCount) {
+                return;
+            }
+
+            if (batchDepth > 0) {
+                // Swapping in a fresh array would notify at once, so inside a batch the current
+                // array changes length in place. BitArray keeps the low bits and grows with false.
+                active.Value.Length = newCount;
+                NotifyEdited ();
                 return;
             }
 
@@ -57,9 +74,7 @@
                 return; // same
 
             active.Value.Set (act, on);
-            // A forced notify is needed because the reference is unchanged, and a plain assignment
-            // of an equal value would not notify.
-            active.SetValueAndForceNotify (active.Value);
+            NotifyEdited ();
         }
 
         public bool GetActiveDirect( int act ) {
@@ -67,14 +82,49 @@
         }
 
         public void ToggleActiveDirect( int act ) {
-            // Unlike SetActiveDirect, toggling always changes the bit, so it always notifies.
+            // Unlike SetActiveDirect, toggling always changes the bit, so it always counts as an
+            // edit.
             active.Value.Set (act, !active.Value.Get (act));
-            active.SetValueAndForceNotify (active.Value);
+            NotifyEdited ();
         }
 
         public void Clear() {
-            // Notifies even when every flag was already off.
+            // Counts as an edit even when every flag was already off.
             active.Value.SetAll (false);
+            NotifyEdited ();
+        }
+
+        /// <summary>
+        /// Runs the given edits and announces them with a single notification at the end, or with
+        /// none if nothing was edited. Calls may nest; only the outermost one notifies. This is
+        /// not a transaction: edits made before an exception stay in place.
+        /// </summary>
+        public void Batch( Action edits ) {
+            ++batchDepth;
+            try {
+                edits ();
+            }
+            finally {
+                // Also reached when edits throws, because subscribers still have to hear about
+                // the bits that were changed before the exception.
+                --batchDepth;
+                if (batchDepth == 0 && hasPendingEdit) {
+                    // Reset first, so a subscriber that edits in response starts clean.
+                    hasPendingEdit = false;
+                    NotifyEdited ();
+                }
+            }
+        }
+
+        // Announces an in-place edit, or remembers it while a batch is running.
+        private void NotifyEdited() {
+            if (batchDepth > 0) {
+                hasPendingEdit = true;
+                return;
+            }
+
+            // A forced notify is needed because the reference is unchanged, and a plain assignment
+            // of an equal value would not notify.
             active.SetValueAndForceNotify (active.Value);
         }
 
